Adding a student order reports only one mistake per submit. An admin who leaves the user name and phone blank and mistypes the price has to submit several times to learn about all of them. A blank or malformed close date is not reported at all: the page fails with an exception when it builds the order.

Please show everything wrong with the form in a single message, in the order the fields are checked today, and treat the close date like the creation time. Existing wording should stay, and nothing may be saved while any field is wrong.

The click handler for adding an order is a chain of separate ifs, and each one shows its own alert and then returns. That means the handler never learns about more than one problem per submit. The first failing field hides every later one, and the admin finds the rest by submitting again after each correction.

There is a second gap in the same chain. The creation time gets two checks, one for being empty and one through Utility.Utility.IsDateTime, before DateTime.Parse runs on it. The close date gets neither. Bind fills it with "1970-1-1", so an untouched form is fine, but the box is a TextBox and its text goes straight into DateTime.Parse. If the admin clears it or types something that is not a date, the parse throws while the order is being built.

Take a form where everything is valid except a blank user name, a blank phone and a price of "abc". Today the first submit alerts 用户名 不能为空 and stops. Once that is fixed, the second alerts 联系电话 不能为空. Only the third reaches the price and alerts 报酬 类型不对, assuming Isdecimal turns "abc" down, which it probably does. With all the failures collected first, the first submit shows 用户名 不能为空；联系电话 不能为空；报酬 类型不对 and the admin fixes the three together.

The second example is a form that is valid except for a cleared close date. Today every check passes, DateTime.Parse receives an empty string and throws a FormatException, and no alert says which field is to blame. Afterwards the handler alerts 关闭时间 不能为空 and returns before any entity exists. A close date of "tomorrow-ish" gives 关闭时间 格式不对 in the same way, as long as IsDateTime rejects it.

The shape I want is one method that walks over the fields and returns a list of messages, with the handler deciding what to do with that list. If the list has entries, the handler joins them into one alert and returns; otherwise it goes on to build and save exactly as it does now. This keeps the decision to stop in one place, where at present it is repeated in every block.

I considered leaving the ifs in the handler and only swapping each alert for an append. It would work, but the handler would still be mostly validation, and the close date would need two more blocks copied from the creation time. The checks really come in three kinds: a date that must be present and well formed, a list that must have a real choice, and a text box that must not be empty. Three small helpers cover those, and the price stays a plain if because it is the only one of its kind.

I also considered the Web Forms validator controls, since the page already relies on that framework. They would need markup changes alongside this class, and the city is read from the raw request because client script supplies its options, so a validator bound to the server control would be an awkward fit. Doing the work in the handler keeps the same source for each value that the present checks use.

For a date, the empty and format checks have to exclude each other. In the present code the return after the empty message guarantees that, but once nothing returns early an empty creation time could collect both 不能为空 and 格式不对, which is noise. An else if in the date helper keeps it to one message per date. Passing the field label in and building the text from it gives 创建时间 不能为空 and 创建时间 格式不对 exactly as they read today.

For the lists, the helper treats null, empty and "0" alike as no choice, which is the condition all three current checks spell out. The city still comes from Request["ddlCity"], and a missing form field gives null there, which string.IsNullOrEmpty handles. The grade message keeps its odd spacing, including the trailing space, because the wording is not meant to change.

The separator needs a little care. The text ends up in a browser alert through Jscript.Alert, and whether that method escapes line breaks still has to be checked; if it writes the message straight into a script string, a raw newline would probably break the script. A full-width semicolon reads naturally between Chinese phrases and needs no escaping, so I use that and keep it in a named constant with the reason beside it. With a single failure no separator appears, so that alert is identical to the present one.

On ordering, the messages follow the sequence of the current checks, with the close date placed directly after the creation time because they are the same kind of field. Address and others stay optional, as the comment above the price check says they are. The closed checkbox is not part of this: the order still starts as Ongoing, and what ticking that box should mean is a separate question.

The parsing lines that build the order can stay as they are. Both dates have now been through IsDateTime before DateTime.Parse sees them, and the price still has to pass Isdecimal before decimal.Parse. I am relying on IsDateTime agreeing with DateTime.Parse about what a date is, but the creation time already depends on that, so the close date takes on no new kind of risk.

Two comments would become false and need to move with the behaviour. The header says the handler stops at the first failure, and the note beside the default close date says the value is parsed as-is when the order is saved. Both should describe what happens now. The only new import is System.Collections.Generic for List of string, and I pass ToArray to string.Join so the call does not depend on a newer framework overload.

A test should pin down a few cases: one bad field gives exactly its existing message, several bad fields give all their messages once each in field order, an empty date gives only its empty message, and a blank or malformed close date gives an alert and not an exception. It should also confirm that Save is not reached while any message exists, and that a valid form with the default "1970-1-1" still saves. The handler leans on page controls and static helpers, so in practice this is probably a check through the running page.

@@ -1,12 +1,14 @@
 /*
  * An admin page for entering a new StudentOrder. Page_Load checks the admin login and the 学员管理
  * power, and on the first request fills the province and grade lists and the default dates.
- * btnAdd_Click checks the posted fields in order and stops at the first failure with an alert. It
+ * btnAdd_Click checks every posted field and shows all the failures in one alert, saving nothing
+ * if there are any. When every check passes, it
  * then builds the entity, saves it through StudentOrderService, and alerts and redirects to the
  * order index. City choices are driven by client script on the province list, so the city value is
  * read from the raw request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +40,10 @@
     protected Button btnAdd;
     protected Button btnCancel;
 
+    // Stands between the messages of one alert. It is plain text, not a line break, so that it is
+    // safe inside the script string of the alert.
+    private const string ErrorSeparator = "；";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -77,73 +83,18 @@
 
 
         txtCreateTime.Text = DateTime.Now.ToString();
-        // Default close date, which is parsed as-is when the order is saved.
+        // Default close date. The admin may change it, so it is checked like the create time before
+        // the order is built.
         txtCloseDate.Text = "1970-1-1";
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(txtCreateTime.Text))
-        {
-            Jscript.Alert("创建时间 不能为空");
-            return;
-        }
-
-        if (!Utility.Utility.IsDateTime(txtCreateTime.Text))
-        {
-            Jscript.Alert("创建时间 格式不对");
-            return;
-        }
-
-
-        // Both an empty value and the placeholder "0" count as no province chosen.
-        if (string.IsNullOrEmpty(ddlProvince.SelectedValue) || ddlProvince.SelectedValue == "0")
-        {
-            Jscript.Alert("请选择省份");
-            return;
-        }
-
-        // Reads the posted form field named ddlCity instead of the server control, because the
-        // city options come from client script.
-        if (string.IsNullOrEmpty(Request["ddlCity"]) || Request["ddlCity"] == "0")
-        {
-            Jscript.Alert("请选择城市");
-            return;
-        }
-
-
-        if (string.IsNullOrEmpty(ddlGrade.SelectedValue) || ddlGrade.SelectedValue == "0")
-        {
-            Jscript.Alert("请选择 学员 年级 ");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(txtUserName.Text))
-        {
-            Jscript.Alert("用户名 不能为空");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(txtTel.Text))
-        {
-            Jscript.Alert("联系电话 不能为空");
-            return;
-        }
-
-
-        if (string.IsNullOrEmpty(txtScience.Text))
-        {
-            Jscript.Alert("求教学科 不能为空");
-            return;
-        }
-
-
-
-        // Address and Others are optional; the price must pass Isdecimal before decimal.Parse runs
-        // below.
-        if (!Utility.Utility.Isdecimal(txtPrice.Text))
-        {
-            Jscript.Alert("报酬 类型不对");
+        // Every failure is shown at once, so the admin can correct the whole form in one go.
+        List<string> errors = CollectInputErrors();
+        if (errors.Count > 0)
+        {
+            Jscript.Alert(string.Join(ErrorSeparator, errors.ToArray()));
             return;
         }
 
@@ -183,6 +134,65 @@
         Response.End();
 
     }
+    // Returns one message for each field that fails, in field order. An empty list means that
+    // the values are ready to be parsed into an order.
+    private List<string> CollectInputErrors()
+    {
+        List<string> errors = new List<string>();
+
+        CheckDate(errors, txtCreateTime.Text, "创建时间");
+        CheckDate(errors, txtCloseDate.Text, "关闭时间");
+
+        CheckSelected(errors, ddlProvince.SelectedValue, "请选择省份");
+        // Reads the posted form field named ddlCity instead of the server control, because the
+        // city options come from client script.
+        CheckSelected(errors, Request["ddlCity"], "请选择城市");
+        CheckSelected(errors, ddlGrade.SelectedValue, "请选择 学员 年级 ");
+
+        CheckFilled(errors, txtUserName.Text, "用户名 不能为空");
+        CheckFilled(errors, txtTel.Text, "联系电话 不能为空");
+        CheckFilled(errors, txtScience.Text, "求教学科 不能为空");
+
+        // Address and Others are optional; the price must pass Isdecimal before decimal.Parse runs
+        // in btnAdd_Click.
+        if (!Utility.Utility.Isdecimal(txtPrice.Text))
+        {
+            errors.Add("报酬 类型不对");
+        }
+
+        return errors;
+    }
+
+    // An empty date gets only the first message, not the format message as well.
+    private static void CheckDate(List<string> errors, string value, string label)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            errors.Add(label + " 不能为空");
+        }
+        else if (!Utility.Utility.IsDateTime(value))
+        {
+            errors.Add(label + " 格式不对");
+        }
+    }
+
+    // Both an empty value and the placeholder "0" count as nothing chosen.
+    private static void CheckSelected(List<string> errors, string value, string message)
+    {
+        if (string.IsNullOrEmpty(value) || value == "0")
+        {
+            errors.Add(message);
+        }
+    }
+
+    private static void CheckFilled(List<string> errors, string value, string message)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            errors.Add(message);
+        }
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Leaves without saving; nothing entered on the page is kept.
